The web server contract only offers blocking calls. A client that starts or recycles a site, installs a scripting runtime, parses bandwidth, creates a complete website or runs a backup has to hold a thread until the server answers, and some of these can probably take a long while. We want client code to be able to await these operations through the shared contract assembly. Deployed services must keep working untouched, with the same messages on the wire and the same client endpoint configuration. Existing blocking callers and implementers must not have to change anything.

Each operation I am concerned with returns its DTO directly. StartSite hands back a StatusPDto, CreateCompleteWebsite a WebsiteCreationStatusPDto, RbxBackupWebServer an RbxErrorsPDto. A channel built on this contract therefore blocks the calling thread from the moment the request goes out until the reply is read. For a short lookup that hardly matters, but for building a whole site or backing up a web server it ties up a thread that does nothing but wait.

The cause is the shape of the contract, not anything in the service behind it. WCF decides per contract method whether the client side of a call is synchronous or Task-based, and the message that travels is the same either way. So the gap can be closed in the shared contract assembly alone, as long as the Task-based form describes exactly the messages the service already understands.

The obvious move is to put Task-returning members straight into IWebServerService. I reject that because every class implementing the interface would stop compiling until it supplied them, and any hand-written test double would too. The service side has no use for those members: it would be implementing each operation twice to give the client a convenience.

Wrapping the blocking calls in Task.Run is the other shortcut. It moves the wait to a pool thread instead of removing it, so a client that fires several installs at once still parks one thread for each. It looks asynchronous at the call site and has the same cost underneath, so it does not answer the need.

That leaves a second interface, IWebServerServiceAsync, meant only for clients. I keep it in the same source file as the contract it mirrors, because the two have to agree on names and parameters, and someone changing one should meet the other. It does not inherit from IWebServerService: that would bring blocking and awaitable forms of the same operation together across two contract types, and I prefer not to depend on how WCF merges those.

Matching the wire format rests on two names. ServiceContract takes the contract name from the interface name unless told otherwise, so I set Name to IWebServerService. For the operation, WCF removes the Async suffix from a Task-returning method when it works out the operation name. Neither contract sets a Namespace, so both use the same default one.

Take StartSite with a WebsitePDto. Through the present contract the client sends operation StartSite of contract IWebServerService with one body element, websitePDto, and blocks until a StatusPDto arrives. StartSiteAsync with the same object sends the same operation of the same contract with the same element, and returns a Task of StatusPDto at once. Without the explicit Name, the action would refer to IWebServerServiceAsync, and an existing service would reject it as an action it does not know.

CreateCompleteWebsite is the more delicate case, because WCF wraps its two arguments into one request message using the parameter names. The present call produces elements called website and input, so CreateCompleteWebsiteAsync has to use website and input as well. If I tidied the first one to websitePDto to match other operations, everything would compile and the server would most likely deserialize a null website. That failure is quiet, so the remarks on the new interface spell out that parameter names are part of the message.

Configuration needs the same care. A client endpoint names its contract by the configuration name, which by default is the full type name. Left alone, a client switching to the awaitable contract would need a second endpoint element with the same address and binding. Setting ConfigurationName to the full name of IWebServerService lets a channel factory for the new interface find the endpoint entry clients already have. The price is a string literal that has to follow the type if it is ever moved or renamed, which seems acceptable, since such a move would already break those configuration entries.

I do not mirror the whole contract. The awaitable set is start, stop and recycle, the install and uninstall pairs for the scripting runtimes, ParseForUsedBandwidthEx, CreateCompleteWebsite, CreateCandIWebsite and RbxBackupWebServer. Which of them is slow in practice depends on the service, so my choice is an inference from what they are asked to do. Another operation can join later with one more declaration. PHP gets install and uninstall only, because the existing contract has no query for it and I cannot offer an operation the server lacks.

Some behaviour stays with the caller. The binding's send timeout still applies, so an awaited backup that outlasts it fails with a timeout just as a blocking one would; awaiting frees the thread without extending the limit. Faults and communication errors surface when the Task is awaited. There is no cancellation token, because these operations carry none and abandoning the wait would not stop work on the server. All of this is ordinary WCF behaviour and needs no code here.

The new interface should not be hosted. A service exposing both types would publish two contracts with an identical name and namespace, which invites trouble in its metadata. I state that in the remarks. The file header needs a mention of the second contract, and the comments on the mirrored groups should point to their awaitable forms, because a changed signature that compiles happily is the most probable way for the two to drift apart.

The only new import is System.Threading.Tasks. Task-based operations in WCF need .NET Framework 4.5 or later, so the target framework of this project and of its clients has to be checked before merging. I deliberately avoid nameof and default interface members, so the source asks nothing more of the language version than plain attributes and generic return types.

A test should pin the agreement between the two contracts, not the transport. Building a ContractDescription from each type and comparing them catches the mistakes that matter: equal Name, Namespace and ConfigurationName, and for every operation of the awaitable contract a counterpart with the same operation name, actions and body part names. One round trip against a small self-hosted stub of IWebServerService, calling StartSiteAsync and CreateCompleteWebsiteAsync and checking that both arguments arrive, would confirm that the service side needs nothing new.

@@ -6,13 +6,16 @@
  * through StatusPDto, while queries return a dedicated DTO. Several operations take the same DTO
  * type as both input and output, using the input as the query and the output as the answer. The
  * region holds most operations, and those after it cover existence checks, whole-site creation,
- * certificates and backup.
+ * certificates and backup. A second contract at the end of the file is meant for clients only. It
+ * offers awaitable forms of the operations that may run long, and it describes the same messages,
+ * so a service that implements the first contract already answers it.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.FtpServer;
 using BRARENEX.Common.Provisioning.Dtos.Rbx;
 using BRARENEX.Common.Provisioning.Dtos.WebServer;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace BRARENEX.Provisioning.Services.Interfaces
 {
@@ -20,6 +23,10 @@
     /// Every member carries OperationContract, so every one is exposed to clients, and each name is
     /// unique as WCF requires.
     /// </summary>
+    /// <remarks>
+    /// Services implement this interface. Clients that want to await the longer operations can use
+    /// IWebServerServiceAsync instead, whose signatures must be kept in step with the ones here.
+    /// </remarks>
     [ServiceContract]
     public interface IWebServerService
     {
@@ -92,7 +99,8 @@
         /// <summary>
         /// StartSite, StopSite and RecycleApplicationPool take a WebsitePDto. GetSiteStatus takes
         /// and returns WebsiteStatePDto, so state is queried in the same shape in which it is
-        /// reported.
+        /// reported. StartSite, StopSite and RecycleApplicationPool have awaitable forms in
+        /// IWebServerServiceAsync.
         /// </summary>
         [OperationContract]
         StatusPDto StartSite(WebsitePDto websitePDto);
@@ -146,7 +154,8 @@
         /// All scripting operations take ScriptingPDto, and install and uninstall return
         /// StatusPDto. IsColdFusionInstalled and IsPerlInstalled return ScriptingStatusPDto, and
         /// GetInstalledDotnetVersion returns DotNetInstalledVersionsPDto. PHP has install and
-        /// uninstall here but no query operation.
+        /// uninstall here but no query operation. The install and uninstall operations have
+        /// awaitable forms in IWebServerServiceAsync.
         /// </summary>
         [OperationContract]
         StatusPDto DotNetInstall(ScriptingPDto scriptingPDto);
@@ -220,7 +229,7 @@
 
         /// <summary>
         /// Takes and returns the same BandwidthFolerManagerPDto type, so the result comes back in
-        /// the shape that was sent.
+        /// the shape that was sent. IWebServerServiceAsync has an awaitable form.
         /// </summary>
         [OperationContract]
         BandwidthFolerManagerPDto ParseForUsedBandwidthEx(BandwidthFolerManagerPDto folderManager);
@@ -236,7 +245,8 @@
         /// <summary>
         /// CreateCompleteWebsite is the only operation here taking two DTOs, which WCF wraps into
         /// one request message. It returns WebsiteCreationStatusPDto instead of the plain
-        /// StatusPDto.
+        /// StatusPDto. The awaitable form in IWebServerServiceAsync must use the same two parameter
+        /// names, because they become element names in that message.
         /// </summary>
         [OperationContract]
         WebsiteCreationStatusPDto CreateCompleteWebsite(WebsitePDto website, WebsiteCreationInputPDto input);
@@ -255,7 +265,8 @@
         StatusPDto UnInstallCertificate(DedicatedSslPDto sslHelper);
 
         /// <summary>
-        /// RbxBackupWebServer reports through RbxErrorsPDto rather than StatusPDto.
+        /// RbxBackupWebServer reports through RbxErrorsPDto rather than StatusPDto. It and
+        /// CreateCandIWebsite have awaitable forms in IWebServerServiceAsync.
         /// </summary>
         [OperationContract]
         RbxErrorsPDto RbxBackupWebServer(RbxWebsitesPDto input);
@@ -263,4 +274,96 @@
         [OperationContract]
         StatusPDto CreateCandIWebsite(CandISitePDto input);
     }
+
+    /// <summary>
+    /// Client-side form of IWebServerService for the operations that may keep a caller waiting:
+    /// starting, stopping and recycling, scripting runtime installs, bandwidth parsing, whole-site
+    /// creation and backup. All other operations are found on IWebServerService alone.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Name repeats the contract name of IWebServerService, and WCF drops the Async suffix of a
+    /// Task-returning method when it derives the operation name. StartSiteAsync therefore sends the
+    /// same message as StartSite, and a service implementing IWebServerService answers it as is.
+    /// </para>
+    /// <para>
+    /// ConfigurationName repeats the full type name of IWebServerService, so clients can reuse the
+    /// endpoint they have already configured for it.
+    /// </para>
+    /// <para>
+    /// Parameter names are part of the message and must equal those in IWebServerService. A
+    /// different name still compiles, but the service would not find the value.
+    /// </para>
+    /// <para>
+    /// Services should not implement or host this interface, since its contract name would clash
+    /// with that of IWebServerService. The send timeout of the binding applies to awaited calls
+    /// just as it does to blocking ones.
+    /// </para>
+    /// </remarks>
+    [ServiceContract(
+        Name = "IWebServerService",
+        ConfigurationName = "BRARENEX.Provisioning.Services.Interfaces.IWebServerService")]
+    public interface IWebServerServiceAsync
+    {
+        /// <summary>
+        /// Awaitable forms of StartSite, StopSite and RecycleApplicationPool.
+        /// </summary>
+        [OperationContract]
+        Task<StatusPDto> StartSiteAsync(WebsitePDto websitePDto);
+
+        [OperationContract]
+        Task<StatusPDto> StopSiteAsync(WebsitePDto websitePDto);
+
+        [OperationContract]
+        Task<StatusPDto> RecycleApplicationPoolAsync(WebsitePDto websitePDto);
+
+        /// <summary>
+        /// Awaitable forms of the scripting install and uninstall operations. The queries for
+        /// installed runtimes stay on IWebServerService.
+        /// </summary>
+        [OperationContract]
+        Task<StatusPDto> DotNetInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> DotNetUnInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> PhpInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> PhpUnInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> ColdFusionInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> ColdFusionUnInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> PerlInstallAsync(ScriptingPDto scriptingPDto);
+
+        [OperationContract]
+        Task<StatusPDto> PerlUnInstallAsync(ScriptingPDto scriptingPDto);
+
+        /// <summary>
+        /// Awaitable form of ParseForUsedBandwidthEx.
+        /// </summary>
+        [OperationContract]
+        Task<BandwidthFolerManagerPDto> ParseForUsedBandwidthExAsync(BandwidthFolerManagerPDto folderManager);
+
+        /// <summary>
+        /// Awaitable forms of CreateCompleteWebsite and CreateCandIWebsite.
+        /// </summary>
+        [OperationContract]
+        Task<WebsiteCreationStatusPDto> CreateCompleteWebsiteAsync(WebsitePDto website, WebsiteCreationInputPDto input);
+
+        [OperationContract]
+        Task<StatusPDto> CreateCandIWebsiteAsync(CandISitePDto input);
+
+        /// <summary>
+        /// Awaitable form of RbxBackupWebServer, reporting through RbxErrorsPDto as well.
+        /// </summary>
+        [OperationContract]
+        Task<RbxErrorsPDto> RbxBackupWebServerAsync(RbxWebsitesPDto input);
+    }
 }
